The Align dialog has separate Apply and Close buttons but no visible way to align the selected controls and dismiss the dialog in one action. Ctrl+Enter looks like such a shortcut, yet it only marks the dialog as accepted: no control moves, and nothing there hides the window.

Add an "Apply and Close" button between the two existing ones, and make Ctrl+Enter do exactly the same thing: align, then put the dialog away. Plain Enter, Apply and Close should keep working as they do now. This matters because a single quick alignment is a common use of this dialog.

The button row holds two buttons, applyButton in column 0 and closeButton in column 1, so aligning and dismissing are two separate choices on screen. The key handler hints that somebody wanted a quicker route. AlignForm_KeyDown tests for a key combination and, on a match, sets DialogResult to OK. It never calls Apply, so the form reports acceptance of an alignment that has not happened.

The combination itself is hard to read. Keys.LButton is 1, Keys.MButton is 4 and Keys.Back is 8, which together make 13, the value of Keys.Enter; with Keys.Control it is simply Ctrl+Enter. I write it as Keys.Control | Keys.Enter, which is the same value, so the set of keystrokes that match does not change. Since I am giving this shortcut a real meaning, the condition ought to say which shortcut it is.

Take Ctrl+Enter as the first example. KeyData is 131085, the condition holds, and today the only effect is DialogResult becoming OK. If the form is shown modally, that ends the dialog with nothing aligned; if it is shown modelessly, assigning DialogResult does not even take the window away. With the new handler the same keystroke runs Apply, then sets DialogResult to OK, then hides the form. As a second example, plain Enter gives KeyData 13. It fails the condition before and after, so this handler leaves it alone and it continues to whatever the form does with it.

I put the sequence in one method, ApplyAndClose, and let both the button and the shortcut call it. Calling Apply from the key handler alone would repair the shortcut, but the feature would stay undiscoverable. Making the existing Apply button always hide the form would be smaller still, but it would take away the ability to try several alignments in a row. A third button leaves both existing choices intact and makes the combined action visible.

Order matters inside that method. Apply comes first, so if it throws, neither DialogResult nor the visibility changes and the user still has the dialog. DialogResult is then set to OK, which preserves the value the shortcut yields today for any modal caller. Hide comes last and covers the modeless case. I use Hide rather than Close because the instance and its chosen settings are probably meant to survive between uses. For the same reason of having one path, I do not assign a DialogResult to the new button itself; the method sets it on the form.

The shortcut needs one more detail. Ctrl+Enter can also produce a character message after KeyDown, and by then the form is going away. Setting SuppressKeyPress to true before acting marks the key as handled and keeps that character from reaching the focused child. It applies only inside the matching branch, so other keys are untouched.

The layout has to grow with the button. The table gets a third column with an automatic width, the new button goes into column 1 and closeButton moves to column 2. alignControl must then span three columns instead of two, otherwise it would stop short of the Close button's column. closeButton takes TabIndex 3 so that tabbing follows the visual order. The new caption has its own localization entry with the English text as the last argument, in the style of the neighbouring Close entry. I expect that argument to serve as the fallback where a translation is absent, but this still has to be checked against the localization provider.

A test should select a control that is out of place, trigger the new button and confirm that the control moves, the form is hidden and DialogResult is OK; Ctrl+Enter should give the same three outcomes. It should also confirm that Ctrl+Shift+Enter does not match. An empty selection deserves a case too: Apply probably does nothing then, and the dialog should still be dismissed. Finally, a quick look at the form with a long translated caption would confirm that the automatic column makes room for it.

@@ -27,6 +27,7 @@
         private TableLayoutPanel tableLayoutPanel1;
         private AlignControl alignControl;
         private Button applyButton;
+        private Button applyAndCloseButton;
         private Button closeButton;
         private Framework.Localization.LocalizationProvider lp;
 		/// <summary>
@@ -63,6 +64,7 @@
             this.tableLayoutPanel1 = new TableLayoutPanel();
             this.alignControl = new AlignControl();
             this.applyButton = new Button();
+            this.applyAndCloseButton = new Button();
             this.closeButton = new Button();
             this.lp = new Framework.Localization.LocalizationProvider(this.components);
             this.tableLayoutPanel1.SuspendLayout();
@@ -72,12 +74,14 @@
             // 
             this.tableLayoutPanel1.AutoSize = true;
             this.tableLayoutPanel1.AutoSizeMode = AutoSizeMode.GrowAndShrink;
-            this.tableLayoutPanel1.ColumnCount = 2;
+            this.tableLayoutPanel1.ColumnCount = 3;
             this.tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            this.tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle());
             this.tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle());
             this.tableLayoutPanel1.Controls.Add(this.alignControl, 0, 0);
             this.tableLayoutPanel1.Controls.Add(this.applyButton, 0, 1);
-            this.tableLayoutPanel1.Controls.Add(this.closeButton, 1, 1);
+            this.tableLayoutPanel1.Controls.Add(this.applyAndCloseButton, 1, 1);
+            this.tableLayoutPanel1.Controls.Add(this.closeButton, 2, 1);
             this.tableLayoutPanel1.Dock = DockStyle.Fill;
             this.lp.SetLocalization(this.tableLayoutPanel1, new Framework.Localization.LocalizationBindCollection(this.lp, new Framework.Localization.LocalizationBind[] {
                 }));
@@ -93,7 +97,7 @@
             // 
             this.alignControl.AutoSize = true;
             this.alignControl.AutoSizeMode = AutoSizeMode.GrowAndShrink;
-            this.tableLayoutPanel1.SetColumnSpan(this.alignControl, 2);
+            this.tableLayoutPanel1.SetColumnSpan(this.alignControl, 3);
             this.alignControl.Dock = DockStyle.Fill;
             this.lp.SetLocalization(this.alignControl, new Framework.Localization.LocalizationBindCollection(this.lp, new Framework.Localization.LocalizationBind[] {
                 }));
@@ -134,10 +138,26 @@
             this.closeButton.MinimumSize = new System.Drawing.Size(75, 22);
             this.closeButton.Name = "closeButton";
             this.closeButton.Size = new System.Drawing.Size(75, 23);
-            this.closeButton.TabIndex = 2;
+            this.closeButton.TabIndex = 3;
             this.closeButton.Text = "&Close";
             this.closeButton.UseVisualStyleBackColor = true;
             this.closeButton.Click += new System.EventHandler(this.closeButton_Click);
+            // 
+            // applyAndCloseButton
+            // 
+            this.applyAndCloseButton.AutoSize = true;
+            this.applyAndCloseButton.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this.lp.SetLocalization(this.applyAndCloseButton, new Framework.Localization.LocalizationBindCollection(this.lp, new Framework.Localization.LocalizationBind[] {
+                    new Framework.Localization.LocalizationBind("Reporting.Designer.AlignForm", "ApplyAndClose", "Text", "Apply and Close")}));
+            this.applyAndCloseButton.Location = new System.Drawing.Point(277, 197);
+            this.applyAndCloseButton.Margin = new System.Windows.Forms.Padding(3, 3, 3, 6);
+            this.applyAndCloseButton.MinimumSize = new System.Drawing.Size(75, 22);
+            this.applyAndCloseButton.Name = "applyAndCloseButton";
+            this.applyAndCloseButton.Size = new System.Drawing.Size(94, 23);
+            this.applyAndCloseButton.TabIndex = 2;
+            this.applyAndCloseButton.Text = "Apply and Close";
+            this.applyAndCloseButton.UseVisualStyleBackColor = true;
+            this.applyAndCloseButton.Click += new System.EventHandler(this.applyAndCloseButton_Click);
             // 
             // lp
             // 
@@ -284,11 +304,29 @@
 			lp.Localize();
 		}
 
+		/// <summary>
+		/// Aligns the selected controls and then hides the form.
+		/// </summary>
+		void ApplyAndClose()
+		{
+			Apply();
+			// The result serves a modal caller; Hide also covers the form shown modelessly.
+			this.DialogResult = DialogResult.OK;
+			Hide();
+		}
+
+		private void applyAndCloseButton_Click(object sender, EventArgs e)
+		{
+			ApplyAndClose();
+		}
+
 		private void AlignForm_KeyDown(object sender, KeyEventArgs e)
 		{
-			if (e.KeyData == (Keys.LButton | Keys.MButton | Keys.Back | Keys.Control))
+			if (e.KeyData == (Keys.Control | Keys.Enter))
 			{
-				this.DialogResult = DialogResult.OK;
+				// The key is consumed here, so no character reaches the focused child control.
+				e.SuppressKeyPress = true;
+				ApplyAndClose();
 			}
 		}
 	}
